On the school login dialog, contact details typed by the user are lost too easily. This happens for a school that has no usable stored phone, where the user must type a contact name, a phone number and an SMS code. Whenever the school selection changes, all three boxes are wiped. That includes typing in the school box to filter the list. After sending a code and then re-picking the school, the user has to enter everything again, and the code is gone. Typed entries should survive a change of selection. Masked stored contacts and the 已绑定 marker from a previous school must still be cleared.

SchoolCb_SelectedIndexChanged computes a masked name and phone only when the chosen school has an 11-character stored phone, and leaves both null otherwise. It then assigns both values to ContacterTb and ContacterTelephoneTb unconditionally. In the unbound branch it also sets SMSCodeTb.Text to null twice. So for a school without a usable stored phone, every run of the handler empties whatever the user typed into all three boxes.

The code already tries to avoid this. Inside the no-stored-phone branch it checks whether ContacterTelephoneTb.Text contains "*" and clears the boxes only in that case, which reads as "clear leftover masked text, keep typed text". That check can never fire. The box was assigned the null contacterTelephone a few lines earlier, so it is empty by then. The wipe has already happened unconditionally.

The wipe matters because the handler runs more often than a deliberate school change. The filtering handler clears SchoolCb.Items on every keystroke, and that probably drops the current selection and raises SelectedIndexChanged with no school. Take a user on a school without a stored phone who types a name, the phone 13900001111 and the received code 1234, then types a few characters into the school box and picks the same school again. Today all three boxes come back empty. The code just delivered to that phone can no longer be entered without retyping everything, and the send link may still be locked by its timer.

To fix it I need to know whether the boxes currently hold stored data or user input. The handler itself is what toggles the boxes. The phone box is disabled exactly when the previous state was a bound machine or a school with a stored phone. In both of those cases the boxes show masked stored values, or 已绑定 in the SMS box. It is enabled only when the user is meant to type. Reading ContacterTelephoneTb.Enabled at the start of the handler therefore tells me reliably whether the current text is stored or typed. I prefer that to a new field that must be kept in step, and to the "*" test, which would misfire if a user ever typed a star. At the first call from loginFrm_Shown the box is probably enabled and empty by its designer state, so the initial result stays the same.

With that flag the rules become clear. When the selected school has a usable stored phone, the masked values replace the boxes as before. When it does not, the boxes are cleared only if they showed stored data, or if the machine is bound. A bound school with a phone of another length locks the boxes, and locked boxes should not display typed leftovers. Otherwise the typed name and phone stay. The SMS code follows the same idea. It is cleared when the previous state was stored or bound, so 已绑定 never lingers in an editable box. It is also cleared when the new school has a stored phone, because a code sent to a typed number is meaningless there. In the typed-to-typed case it is kept. The bound branch still overwrites it with 已绑定.

Tracing school A with stored phone 13812345678 and school B without one: going from A to B today yields empty boxes, and with the new lines it still does, because the phone box was locked. Going from B to B through the filter today yields empty boxes, and with the new lines the typed name, 13900001111 and 1234 remain. Going from B to A replaces the boxes with 138****5678 and clears the code, both today and afterwards.

Nothing else in the form needs to change. btnLogin_Click and the send link already choose typed or stored values by ContacterTelephoneTb.Enabled, and that state is set exactly as before. The method's summary and the comment on the 11-character rule must be updated, because they describe the old behaviour, and a comment must be added beside the filtering Items.Clear() call.

A test should pin the transitions down. Typed values must survive reselection and filtering of a school without a stored phone. They must be cleared after a school with a stored phone or a bound school. The SMS box must never keep 已绑定 or a stale code once it is editable.

@@ -552,6 +552,8 @@
 
         /// <summary>
         /// Fills the contact boxes with masked stored values and decides which inputs are editable.
+        /// When the school has no usable stored phone, a name, phone and code the user typed are
+        /// kept, and only text left over from a stored contact or a binding is cleared.
         /// It also runs once from loginFrm_Shown with null arguments to set the initial state.
         /// </summary>
         private void SchoolCb_SelectedIndexChanged(object sender, EventArgs e)
@@ -564,8 +566,12 @@
 
             string contacter = null;
             string contacterTelephone = null;
+            // A locked phone box means the boxes still hold the previous school's stored, masked
+            // contact, and perhaps 已绑定 in the SMS box, rather than anything the user typed.
+            bool showedStoredContact = !this.ContacterTelephoneTb.Enabled;
+
             // Only an 11-character phone is shown, masked so 12345678901 becomes 123****8901. Any
-            // other length leaves both name and phone empty and the fields editable.
+            // other length leaves the fields editable and shows no stored name or phone.
             if (subSchool != null && !string.IsNullOrEmpty(subSchool.ContacterTelephone)
                 && subSchool.ContacterTelephone.Length == 11)
             {
@@ -575,10 +581,21 @@
                    + "****" + subSchool.ContacterTelephone.Substring(7, 4);
 
             }
-            // Keeps the first character, puts * in place of the second, and appends the rest from
-            // index 2 via SafeSubstring.
-            this.ContacterTb.Text = string.IsNullOrEmpty(contacter) ? contacter : (contacter.Substring(0, 1) + "*" + contacter.SafeSubstring(2));
-            this.ContacterTelephoneTb.Text = contacterTelephone;
+            // Stored values replace the boxes only when this school has a usable stored phone.
+            // Otherwise what the user typed stays, and only text left from a stored contact is
+            // cleared. A bound machine clears the boxes too, since they are locked.
+            if (!string.IsNullOrEmpty(contacterTelephone))
+            {
+                // Keeps the first character, puts * in place of the second, and appends the rest
+                // from index 2 via SafeSubstring.
+                this.ContacterTb.Text = string.IsNullOrEmpty(contacter) ? contacter : (contacter.Substring(0, 1) + "*" + contacter.SafeSubstring(2));
+                this.ContacterTelephoneTb.Text = contacterTelephone;
+            }
+            else if (showedStoredContact || isMachineEnabled)
+            {
+                this.ContacterTb.Text = null;
+                this.ContacterTelephoneTb.Text = null;
+            }
 
             // Bound machine: every input is locked and the SMS box shows 已绑定. btnLogin_Click sends
             // no code in this case.
@@ -594,20 +611,9 @@
             {
                 this.ContacterTelephoneTb.Enabled = true;
                 this.SMSCodeTb.Enabled = true;
-                this.SMSCodeTb.Text = null;
                 this.ContacterTb.Enabled = true;
                 this.linkLabel1.Enabled = true;
-                if(string.IsNullOrEmpty(contacterTelephone))
-                {
-                    this.ContacterTb.Enabled = true;
-                    this.ContacterTelephoneTb.Enabled = true;
-                    if (ContacterTelephoneTb.Text.Contains("*"))
-                    {
-                        this.ContacterTb.Text = null;
-                        this.ContacterTelephoneTb.Text = null;
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(contacterTelephone))
                 {
                     // A stored phone locks name and phone, so only the SMS code is typed.
                     // btnLogin_Click then sends the stored full values, not the masked text.
@@ -615,8 +621,10 @@
                     this.ContacterTelephoneTb.Enabled = false;
                 }
 
-
-                this.SMSCodeTb.Text = null;
+                // A code typed for a phone the user entered stays with that phone. The 已绑定 text
+                // and any code that belongs to a stored phone are cleared.
+                if (showedStoredContact || !string.IsNullOrEmpty(contacterTelephone))
+                    this.SMSCodeTb.Text = null;
             }
         }
 
@@ -694,6 +702,8 @@
 
             var input = this.SchoolCb.Text.Trim();
 
+            // Clearing the items drops the current selection, so SchoolCb_SelectedIndexChanged may
+            // run with no school; contact details the user has typed are kept through that.
             this.SchoolCb.Items.Clear();
             if (string.IsNullOrWhiteSpace(input))
             {
